When the event list arrives again while the event window is already open, the window throws away every row and jumps back to the top. A player who has scrolled down loses their place, and a drag that is under way on a row is cut off because the row disappears.

Make such a refresh happen in place. Rows that are still needed should survive and show the new data, and the scroll position should stay put. The list must still start at the top for the first data after the window opens, and whenever the new list is shorter than the one on display.

UpdateUI treats every call as if the window had just been opened. It destroys the object of every slot in `_list`, clears the list, instantiates one slot per entry of `event_list`, then turns off the `SpringPosition` on `draggable_camera` and puts the camera at y 42. That is right for the first data after Show, when the player has not touched anything yet. It is wrong for any later call, because nothing in the method distinguishes the two cases.

Later calls are easy to reach from this code alone. Show sends a request each time it runs, and Hide only deactivates the object, so opening, closing and reopening quickly can leave two answers on their way. UserInfo calls UpdateUI whenever the window is active, so both answers probably land in the reopened window. The first one fills it, the player starts scrolling, and the second one pulls the view back to the top with nothing new to show.

The camera jump is only half of it. Each slot carries a `drag_camera` that points at `draggable_camera`, so a drag on the list probably starts on a slot and is forwarded from there. Destroying that slot during the drag takes away the object that receives the input. Keeping the camera still while rebuilding the rows would therefore fix the visible jump but still break the gesture, so I want both parts: the slots have to outlive a refresh, and the camera has to be left alone.

For the slots, I match by row index. Row i uses the existing `_list[i]` if there is one and creates a new slot otherwise, and slots past the new length are destroyed. Creation moves into a small helper, `AddSlot`, which wires the drag camera once and appends to `_list`. Matching by event would be nicer when the order changes, but I know of no identifier on the entries to rely on, and a row index is already what determines a slot's position. I keep setting the position on every pass, so a reused row ends up at the same -91 step as a fresh one.

For the camera, a flag set in Show, `_isFirstListPending`, marks that the next list belongs to a fresh opening. UpdateUI consumes it and resets the view exactly as it does now. I considered moving the camera directly in Show, but the reset then happens before the data arrives, and whatever scrolling is done over the previous opening's rows carries into the new list. A flag keeps the reset at the moment it happens today. When there is no reset, I also leave the spring as it is, since switching it off could strand a camera that is just settling back after an overscroll.

A shorter list is the case where keeping the position is unsafe, because the camera may end up looking past the last row at nothing. Clamping would need the height of the viewport, which I would have to guess at here, and clamping to the last row alone could still leave most of the window blank. So a list with fewer entries than the slots on display goes back to the top, as every list does today. This comparison has to be made before the surplus slots are removed, or it can never be true. A null `event_list` counts as zero entries, so all slots go away, just as they do now.

Take ten events with the player three rows down, so the camera is at 42 - 273, which is y -231. If ten events arrive again, the present code destroys ten slots, creates ten and moves the camera to 42. With the change, the same ten slots receive `SetInfo` and the camera stays at -231. If only four arrive, the slots at indices 9 down to 4 are destroyed, the first four are reused, and the camera goes to 42. If eleven arrive, one slot is added at y -910 and the view does not move.

Reuse means `SetInfo` now runs more than once on the same slot, so it still has to be checked that it overwrites everything it sets, including anything it shows only for some events. There is also a small trade-off: if the order changes while a row is pressed, that row may show a different event on release, where today the press would simply be lost. Likewise, an event inserted above the player's place shifts the content by one row, because it is the distance that is kept and not the event.

A test should call UpdateUI twice after one Show with the same number of events, with the camera moved in between, and check that the slot instances are the same and the camera has not moved. It should then shorten the list and expect the surplus slots gone after the frame ends and the camera at y 42. A last case should scroll, call Hide and Show, and expect y 42 once the next list arrives. Counting the slots under `_listTable` still gives one per event.

@@ -1,7 +1,8 @@
 /*
  * Drives the event list window. Show localizes once, opens the window, hides the top info bar and
- * asks UserInfo for the event list. UpdateUI rebuilds every slot from
+ * asks UserInfo for the event list. UpdateUI brings the slots in line with
  * UserInfo.Instance._eventList, and Hide closes the window and shows the top bar again.
+ * The first list after Show starts at the top; a later one is refreshed in place.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	public UIDraggableCamera draggable_camera;
 
 	bool _isFirstShow = true;
+	// Set by Show until the first list after it has been displayed.
+	bool _isFirstListPending = true;
 
 	List<EventSlotUI> _list = new List<EventSlotUI>();
 
@@ -35,6 +38,21 @@
 		_staticLabel_Close.text = InGameMessageTable.GetPropertyFromLanguage("_txtGameOptionMsgBtnClose");
 	}
 
+	// Appends one slot to the end of _list. Returns null when the slot cannot be created.
+	EventSlotUI AddSlot() {
+		GameObject newChild = NGUITools.AddChild(_listTable.gameObject, _eventSlotRes);
+		if (!newChild) {
+			return null;
+		}
+
+		EventSlotUI slot = newChild.GetComponent<EventSlotUI>();
+		if (slot) {
+			slot.drag_camera.draggableCamera = draggable_camera;
+			_list.Add(slot);
+		}
+		return slot;
+	}
+
 	void Start() {
 		_uiObj.SetActive(true);
 	}
@@ -47,6 +65,7 @@
 
 		this.gameObject.SetActive(true);
 		TopInfoUI.Instance.Hide();
+		_isFirstListPending = true;
 		UserInfo.Instance.Send_C2S_Event_List();
 	}
 
@@ -56,31 +75,36 @@
 	}
 
 	public void UpdateUI() {
-		// Old slots are destroyed rather than reused, so every call starts from an empty list.
-		for (int i = 0; i < _list.Count; ++i) {
+		int eventCount = 0;
+		if (UserInfo.Instance._eventList.event_list != null) {
+			eventCount = UserInfo.Instance._eventList.event_list.Length;
+		}
+
+		// A shorter list could leave the camera below its last row, so it starts at the top too.
+		bool startAtTop = _isFirstListPending || eventCount < _list.Count;
+		_isFirstListPending = false;
+
+		// Only surplus slots are destroyed. The others are reused, so a drag that began on one of
+		// them survives the refresh.
+		for (int i = _list.Count - 1; i >= eventCount; --i) {
 			Destroy(_list[i].gameObject);
+			_list.RemoveAt(i);
 		}
-		_list.Clear();
 
-		if (UserInfo.Instance._eventList.event_list != null) {
-			for (int i = 0; i < UserInfo.Instance._eventList.event_list.Length; ++i) {
-				GameObject newChild = NGUITools.AddChild(_listTable.gameObject, _eventSlotRes);
-				if (newChild) {
-					EventSlotUI slot = newChild.GetComponent<EventSlotUI>();
-					if (slot) {
-						slot.SetInfo(UserInfo.Instance._eventList.event_list[i]);
-						slot.drag_camera.draggableCamera = draggable_camera;
-						// Rows step 91 units down: the third event (i = 2) sits at y -182.
-						slot.transform.localPosition = new Vector3(0f, -91f * i, 0f);
-						_list.Add(slot);
-					}
-				}
+		for (int i = 0; i < eventCount; ++i) {
+			EventSlotUI slot = i < _list.Count ? _list[i] : AddSlot();
+			if (slot) {
+				slot.SetInfo(UserInfo.Instance._eventList.event_list[i]);
+				// Rows step 91 units down: the third event (i = 2) sits at y -182.
+				slot.transform.localPosition = new Vector3(0f, -91f * i, 0f);
 			}
 		}
 
-		// The spring is turned off so it does not pull the camera away from the reset position at
-		// y 42.
-		draggable_camera.GetComponent<SpringPosition>().enabled = false;
-		draggable_camera.transform.localPosition = new Vector3(0f, 42f, 0f);
+		if (startAtTop) {
+			// The spring is turned off so it does not pull the camera away from the reset position
+			// at y 42.
+			draggable_camera.GetComponent<SpringPosition>().enabled = false;
+			draggable_camera.transform.localPosition = new Vector3(0f, 42f, 0f);
+		}
 	}
 }
